The master database always carries the same bus tuning: highest station address 126, one retry, gap factor 10, and a target rotation time worked out from this master's own slaves. On a bus with other masters, long lines or noise these often have to differ, and today there is no way to say so. Code that asks for the database should be able to choose these four values for one plant. Values that cannot work for the given master and slaves must be refused with a clear message. Without any choice, the database stays exactly as it is.

The database gets its bus parameters from one initializer, and four of them are decisions about the whole bus rather than facts about this master. Hsa takes the constant 126, RetryConter is the literal 1, GapFactor is the literal 10, and Ttr is computed as the slave count plus one, times the sum of tsl and maxTsdr. The only inputs are the baud rate, the master's address and the number of slaves, so two plants that agree in those three always get identical parameters.

That is a sensible default for one master alone on a short, quiet bus. It stops being enough when another master shares the line. The rotation time counts only the slaves of this master, so the time the other master needs for its own polls never enters the sum, and masters on one bus are normally configured with a common rotation time. The formula cannot know about the others, so the figure has to come from outside.

The other three are similar. The highest station address bounds how far a master searches for further masters, and where the highest one sits at address 5, searching up to 126 is wasted time. The gap factor sets how rarely that search happens. The retry count is what one raises on a noisy line. None of them can be derived from anything the method receives today.

I want these choices to travel as one small object, passed as an optional last argument to LdbToByteArray. The communication DTM calls that method with only itself, and that call has to go on compiling and giving the same bytes, which a parameter defaulting to null provides. Four separate optional parameters would also work, but three of them would be bytes in a row and easy to swap by mistake. Reading the values from new properties on the DTM would be more direct for the user, but that reaches into a class with its own stored settings, and it can follow later on top of this.

So I add a nested class, BusOptions, with HighestMasterAddress, RetryCount, GapFactor and TargetRotationTime. Its constructor fills in 126, 1 and 10 and leaves the rotation time null, meaning it is computed as before. A caller who wants to alter one value creates an instance and sets that one property, and everything else keeps today's figure. Nesting lets the constructor use the private constants directly, so the defaults exist in one place only. The constructor assigns the properties explicitly, because the surrounding code keeps to older language features.

I call the address property HighestMasterAddress rather than repeating the constant's name. The constant HighestStationAddress stays at 126 and serves both as the default and as the upper limit. Lowering the option only narrows the search for masters. As I understand the bus, passive stations may lie above that address, so the option should not be used to turn slaves away, and I leave the treatment of slave addresses alone.

Refusing bad values matters because a wrong bus parameter is otherwise written silently and would probably only show up as a bus that misbehaves. CheckOptions demands that the highest master address is not below this master's own address and not above 126, that the retry count lies between 1 and 15, and that the gap factor lies between 1 and 100. The address rule needs the master's address, which is why the check sits in the helper and not in the property setters. The upper limits for retries and gap factor are the ranges I know from usual configuration practice, and they should still be checked against the driver's documentation.

The rotation time needs a different check, because its lower bound depends on the baud rate and the slave count. I therefore do it in CreateBusParameters, where tsl and maxTsdr are already known. The computed value becomes the minimum: it gives each station one poll of a slot time and the longest station delay, so anything shorter cannot fit this master's own cycle. The upper bound is 0xffffff, 16777215 bit times, since the bus treats this parameter as a 24-bit quantity even though the value here is a uint.

Take the last branch of the switch, where tsl is 100 and maxTsdr is 60, with four slaves attached. Today Ttr is 5 times 160, so 800, and nothing can alter it. With the new lines and no options it is still 800. With TargetRotationTime set to 1500 it becomes 1500. With 700 the call throws an InvalidOperationException saying that 700 is not between 800 and 16777215 bit times.

Now attach ten slaves at the same speed. The computed time is 11 times 160, so 1760, and the 1500 that suited four slaves is refused. I think that is the right outcome: a fixed time chosen for a small plant should not quietly become too short once the plant grows. Raising it silently to 1760 would be the alternative, but then the written value would no longer be the agreed one, and on a shared bus that agreement is the reason for setting it.

For the address, suppose the master sits at 2. Setting HighestMasterAddress to 5 writes 5 into Hsa instead of 126, setting it to exactly 2 is accepted because the comparison is strict, and setting it to 1 is refused because the master would lie above its own limit. A RetryCount of 0 is refused too. That takes away the choice of no repetition at all, which I accept, since one lost telegram would then count as a failure straight away.

One detail needs care for existing behaviour. I run CheckOptions only when the caller actually passes options. These lines do not compare the master's address with 126 today, and applying the new rule to the default object would make a call without options throw for a master address above it. Keeping the check on the explicit path means nobody who says nothing sees a new exception. The rotation check likewise runs only when a value is set. For the error type I use InvalidOperationException with string.Format, as the baud rate check near CreateSystemBlock does.

The block lengths should need no attention. The options change values and not the set of members written, and ParameterBlockLength is still measured from the finished busParameters object after the initializer. The public shape changes only by the optional parameter and the nested class. The documentation of CreateBusParameters does need a change, because it says how the rotation time is determined, and that is no longer the only way.

Tests should first pin that a call without options and a call with a fresh BusOptions give identical bytes, since that protects every existing database. After that, each option deserves one case where only its own field changes, plus both ends of each range and the value just outside. For the rotation time, the computed minimum itself must pass and one less must throw. The communication DTM does not pass options yet, so until it or another caller does, plants keep the present parameters.

@@ -24,34 +24,110 @@
         private const int SlaveNameLength = 24;
         private const int GsdFileNameLength = 14;
         private const byte SlaveActive = 0x80;
+        private const byte DefaultRetryCount = 1;
+        private const byte MaxRetryCount = 15;
+        private const byte DefaultGapFactor = 10;
+        private const byte MaxGapFactor = 100;
+        private const uint MaxTargetRotationTime = 0xffffff;
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// The bus parameters that depend on the whole bus and not on this master alone. A new instance holds the
+        /// values that are written when no options are given.
+        /// </summary>
+        internal sealed class BusOptions
+        {
+            internal BusOptions()
+            {
+                HighestMasterAddress = HighestStationAddress;
+                RetryCount = DefaultRetryCount;
+                GapFactor = DefaultGapFactor;
+                TargetRotationTime = null;
+            }
+
+            /// <summary>
+            /// The highest address at which the master looks for other masters; not below its own address.
+            /// </summary>
+            internal byte HighestMasterAddress { get; set; }
+
+            /// <summary>
+            /// How often a telegram without an answer is repeated.
+            /// </summary>
+            internal byte RetryCount { get; set; }
+
+            /// <summary>
+            /// The number of token rotations between two searches for new masters.
+            /// </summary>
+            internal byte GapFactor { get; set; }
+
+            /// <summary>
+            /// The target rotation time in bit times, or null to compute it from the baud rate and the slaves.
+            /// </summary>
+            internal uint? TargetRotationTime { get; set; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Gets the content of master.ldb for the given master.
         /// </summary>
         /// <param name="dtm">The master's communication DTM.</param>
+        /// <param name="options">The bus parameters chosen for the plant, or null for the default ones.</param>
         /// <returns>The database as the driver reads it.</returns>
-        internal static byte[] LdbToByteArray(ProfibusCommunicationDtm dtm)
+        internal static byte[] LdbToByteArray(ProfibusCommunicationDtm dtm, BusOptions options = null)
         {
             if (dtm == null)
             {
                 throw new ArgumentNullException("dtm");
+            }
+            if (options == null)
+            {
+                options = new BusOptions();
+            }
+            else
+            {
+                CheckOptions(options, dtm.DeviceId);
             }
             // Slaves in address order, as the master polls them.
             List<ProfibusDeviceSetting> slaves = dtm.DeviceSettings.Values.OrderBy(s => s.DeviceId).ToList();
             var ldbFile = new LdbFile
             {
-                SystemBlock = CreateSystemBlock(dtm, slaves.Count),
+                SystemBlock = CreateSystemBlock(dtm, slaves.Count, options),
                 DPBlock = CreateDpBlock(dtm, slaves),
                 EndBlock = new EndBlock { BlockId = EndBlockId, BlockLength = 0, DataBlock = new byte[0] },
             };
             return BinarySerializerHelper.Serialize(ldbFile);
         }
 
-        private static SystemBlock CreateSystemBlock(ProfibusCommunicationDtm dtm, int slaveCount)
+        /// <summary>
+        /// Refuses options the master cannot run with. The target rotation time is checked where its minimum is
+        /// known, in <see cref="CreateBusParameters"/>.
+        /// </summary>
+        private static void CheckOptions(BusOptions options, byte masterAddress)
+        {
+            if (options.HighestMasterAddress < masterAddress || options.HighestMasterAddress > HighestStationAddress)
+            {
+                throw new InvalidOperationException(string.Format("The highest master address {0} is not between {1} and {2}.",
+                    options.HighestMasterAddress, masterAddress, HighestStationAddress));
+            }
+            if (options.RetryCount < 1 || options.RetryCount > MaxRetryCount)
+            {
+                throw new InvalidOperationException(string.Format("The retry count {0} is not between 1 and {1}.",
+                    options.RetryCount, MaxRetryCount));
+            }
+            if (options.GapFactor < 1 || options.GapFactor > MaxGapFactor)
+            {
+                throw new InvalidOperationException(string.Format("The gap factor {0} is not between 1 and {1}.",
+                    options.GapFactor, MaxGapFactor));
+            }
+        }
+
+        private static SystemBlock CreateSystemBlock(ProfibusCommunicationDtm dtm, int slaveCount, BusOptions options)
         {
             var baudRate = (BaudRate)dtm.Baudrate;
             if (!Enum.IsDefined(typeof(BaudRate), baudRate))
@@ -68,7 +144,7 @@
                 SlaveCount = (byte)slaveCount,
             };
             header.ParameterBlockLength = (ushort)Length(header);
-            var busParameters = CreateBusParameters(baudRate, dtm.DeviceId, slaveCount);
+            var busParameters = CreateBusParameters(baudRate, dtm.DeviceId, slaveCount, options);
             var block = new SystemBlockBlock { ParameterBlockNumber = 3, ParameterBlockVersion = 1, ParameterBlockLength = 4 };
             // The DP profile runs without equidistant bus cycles: the block is its five-byte header alone.
             var equidistance = new EquidistanceBlock { BlockId = 4, ProfileFeatures = 0, BlockLength = 5 };
@@ -86,9 +162,10 @@
         /// <summary>
         /// The bus parameters of the DP profile for the baud rate (slot time, station delays, setup and quiet time
         /// in bit times); the target rotation time gives each station one poll of a slot time and the longest
-        /// station delay.
-        /// </summary>
-        private static SystemBlockBusparameterBlock CreateBusParameters(BaudRate baudRate, byte masterAddress, int slaveCount)
+        /// station delay, unless the options set one, which may not be shorter.
+        /// </summary>
+        private static SystemBlockBusparameterBlock CreateBusParameters(BaudRate baudRate, byte masterAddress, int slaveCount,
+            BusOptions options)
         {
             ushort tsl, maxTsdr, tset, tqui;
             switch (baudRate)
@@ -115,21 +192,33 @@
                     tsl = 100; maxTsdr = 60; tset = 1; tqui = 0;
                     break;
             }
+            uint ttr = (uint)((slaveCount + 1) * (tsl + maxTsdr));
+            if (options.TargetRotationTime.HasValue)
+            {
+                // A shorter time than the computed one leaves no room for a poll of each station.
+                if (options.TargetRotationTime.Value < ttr || options.TargetRotationTime.Value > MaxTargetRotationTime)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The target rotation time {0} is not between {1} and {2} bit times.",
+                        options.TargetRotationTime.Value, ttr, MaxTargetRotationTime));
+                }
+                ttr = options.TargetRotationTime.Value;
+            }
             var busParameters = new SystemBlockBusparameterBlock
             {
                 ParameterBlockNumber = 2,
                 ParameterBlockVersion = 1,
-                Hsa = HighestStationAddress,
+                Hsa = options.HighestMasterAddress,
                 MasterAddr = masterAddress,
                 BaudRate = baudRate,
-                RetryConter = 1,
+                RetryConter = options.RetryCount,
                 Tsl = tsl,
                 Tqui = tqui,
                 Tset = tset,
                 MinTsdr = 11,
                 MaxTsdr = maxTsdr,
-                Ttr = (uint)((slaveCount + 1) * (tsl + maxTsdr)),
-                GapFactor = 10,
+                Ttr = ttr,
+                GapFactor = options.GapFactor,
             };
             busParameters.ParameterBlockLength = (ushort)Length(busParameters);
             return busParameters;
